The 1994 F-15E entry does not reliably carry its own data. The base constructor builds its lookup tables and runs FinishConstruction on the 1991 values. Only after that does the 1994 class overwrite its name, years, loadout, station layout and radar value. Its constructor then repairs only the default loadout. The class's own documentation warns that this leaves derived data stale. The 1994 variant's changes should be in place before anything is built from them, so every derived value matches the 1994 data. The 1991 entries must stay exactly as they are.

Today the parameterless F15E1991 constructor assigns every field, creates the four station and loadout arrays, sets q02p6x0n to 70 and fills the identity fields. It then runs a fixed build sequence: CreateTables, SetMachFactors, the Set calls on the tables, the two MultiplyValues scalings, and finally FinishConstruction. The class summary says this directly: the lookup tables are built at the end, and a subclass that edits fields after base() must rebuild them itself.

F15E1994 is such a subclass, and it edits fields after base(). Its constructor body runs once the whole base constructor has returned, so FinishConstruction has already run. It then changes dbName to "F-15E_94", the years to 1994 and 1999, the loadout to AIM-9M ×2 and AIM-120B ×6, the positions and roll angles of stations 0 to 3, and q02p6x0n to 80. The only rebuild it does is BuildDefaultLoadout. Whatever else FinishConstruction derives from those fields was probably computed from the 1991 values and never recomputed. The comment on BuildDefaultLoadout mentions radar values, yet nothing rebuilds radar-derived state after q02p6x0n changes.

Here is a concrete case. When new F15E1994() is built today, FinishConstruction sees q02p6x0n at 70 and loadoutCounts at {4, 4}. It sees station 0 at (-3.26, 0.81, -0.11) with roll 90 and dbName "F-15E_91". A moment later the object holds 80, {2, 6}, (-2.6, 0.81, -0.11) with roll -90, and "F-15E_94". Anything FinishConstruction cached belongs to the first set of values. The fields belong to the second set.

I see two obvious repairs. The first is to follow the class summary literally and call FinishConstruction again at the end of the F15E1994 constructor. I don't trust that. The base constructor already shows that building is not idempotent. The thrust tables are filled by Set and then scaled in place by MultiplyValues, so repeating part of the sequence compounds it. FinishConstruction probably also registers or appends state, and running it a second time on an already finished object could duplicate it. Calling CreateTables and the whole sequence again from the subclass would copy the build order into every variant, which is exactly what the base constructor's comment wants kept in one place.

The second repair reverses the order. The variant's edits run inside the base constructor, after the base arrays and fields exist and before CreateTables. I'm adding a protected virtual method on F15E1991 with an empty body. The base constructor calls it just before the build sequence. F15E1994 overrides it, moving its field and index writes there unchanged. The build then happens once, on the final values, and no subclass has to know how to rebuild anything.

C# allows a virtual call from a base constructor, and it dispatches to the most derived override. The one hazard is that the override runs before the derived constructor body, so it must not rely on anything that body sets. F15E1994 has no fields and its constructor becomes empty, so that hazard does not apply here. I'll state the rule in the method's summary so later variants follow it. The override calls the base implementation first. The base body is empty today, but a later variant deriving from F15E1994 then inherits the 1994 edits and layers its own on top, just as the constructor chain does now.

The index writes still edit the arrays the base constructor created, and those arrays exist by the time the hook runs. stationPositions and stationAngles have eight entries, and loadoutWeapons and loadoutCounts are assigned just before them. The comment that indices 0 to 3 must exist therefore stays true and stays where it is. The mirrored-pair rule for stations also still holds for the edited values. The new station 0 at x -2.6 has roll -90 and station 1 at x 2.6 has roll 90. Stations 2 and 3 at x ∓3.297 have rolls 90 and -90.

The explicit BuildDefaultLoadout call at the end of F15E1994 goes away. The base constructor never calls BuildDefaultLoadout directly, yet the 1991 entry needs a default loadout too, so FinishConstruction probably produces it. With the edits in place beforehand, that single pass already sees AIM-120B and the counts {2, 6}. Keeping the extra call would build the loadout twice on the same data, and that might duplicate entries. This inference still has to be checked against AircraftSpec. A test should pin it down: the default loadout of new F15E1994() must hold AIM-9M ×2 and AIM-120B ×6, with nothing doubled.

Comments need updating. The class summary's advice that subclasses must rebuild the tables themselves no longer describes how variants work, so it should point to the hook. The F15E1994 summary claims that FinishConstruction has already run on the base data, which becomes false. The comment that justified calling BuildDefaultLoadout last disappears with the call. The build-order comment in the base constructor stays accurate, and the hook call gets its own short comment saying why it comes first.

F15E1991(int variant) still sets c29za9hj after this() returns. Its own summary documents that, and the program builds the 1991 entry through it with 40. Moving that write would mean threading the variant into the base construction and choosing a default for the parameterless path, which is a separate question. I'm leaving it alone, so new F15E1991(40) behaves exactly as before. The base hook body is empty, so for F15E1991 the build sequence sees the same values in the same order as today.

Besides the loadout case, a test should check that new F15E1994() reports dbName "F-15E_94", dbEntryYear 1994, exitYear 1999 and q02p6x0n 80. It should check station 0 at (-2.6, 0.81, -0.11) with angles (0, -1, -90), and that any radar or station data exposed after construction reflects those values rather than 70 and the 1991 layout. A matching check on new F15E1991(40) should confirm "F-15E_91", q02p6x0n 70, AIM-9M ×4 and AIM-120A ×4, and c29za9hj 40. That guards against the hook leaking into the base entry.

@@ -1,8 +1,9 @@
 using System;
 /// <summary>
 /// Flight-model and loadout data for one aircraft. Every value is assigned in the constructor and
-/// the lookup tables are built at the end, so a subclass that edits fields after base() must
-/// rebuild them itself.
+/// the lookup tables are built at the end. A subclass that changes fields puts those changes in
+/// ApplyVariantChanges, which the constructor runs before any table is built, instead of editing
+/// fields after base().
 /// </summary>
 public class F15E1991:ValleRa.AircraftSpec {
 public F15E1991() {
@@ -300,6 +301,9 @@
 exhaustPositions = new ValleRa.Math.Vector3D[] {
 new ValleRa.Math.Vector3D(-0.7,-6.5,0d),
 new ValleRa.Math.Vector3D(0.7,-6.5,0d)};
+// Variant changes go in before anything is built, so CreateTables, the Set calls and
+// FinishConstruction all see the final field values.
+ApplyVariantChanges();
 // This build order matters: CreateTables and the table Set calls come before the two MultiplyValues
 // scalings, and FinishConstruction runs last, after every table is filled.
 CreateTables();
@@ -321,13 +325,24 @@
 public F15E1991(int variant):this() {
 c29za9hj = variant;
 }
-}
 /// <summary>
-/// Variant of F15E1991. The base constructor has already run FinishConstruction on the base data, so only the
-/// values changed here differ.
+/// Runs inside the base constructor after every field and array above is assigned and before
+/// CreateTables. Subclasses override it to change fields or array entries, calling the base
+/// implementation first. It runs before the subclass constructor body, so it must not rely on
+/// anything that body sets.
+/// </summary>
+protected virtual void ApplyVariantChanges() {
+}
+}
+/// <summary>
+/// Variant of F15E1991. Its changes are applied in ApplyVariantChanges, before the base constructor builds
+/// the tables and runs FinishConstruction, so everything derived from them matches the 1994 values.
 /// </summary>
 public class F15E1994:F15E1991 {
 public F15E1994() {
+}
+protected override void ApplyVariantChanges() {
+base.ApplyVariantChanges();
 dbName = "F-15E_94";
 dbEntryYear = 1994;
 exitYear = 1999;
@@ -350,7 +365,5 @@
 stationAngles[2] = new ValleRa.Math.Angles3D(0d,-1d,90d);
 stationAngles[3] = new ValleRa.Math.Angles3D(0d,-1d,-90d);
 q02p6x0n = 80d;
-// Called last so that it sees the station and radar values edited above.
-BuildDefaultLoadout();
-}
-}
+}
+}
